Opening a sales order as PDF twice in a row can fail. The PDF is always written to the same temp file name, so if the viewer from the first open still holds that file, the second write throws. The caller then gets an exception and no document opens. When the usual temp file is in use, the document should be written under a numbered name instead, such as "name (1).pdf", and opened from there. Those copies should still be cleaned up later. Only if no name can be written should the error come back as it does today.

TryOpenFile builds its path from the caller's file name and extension in the system temp folder. It writes the bytes there with File.WriteAllBytes, records the path in TempFiles and hands it to OpenBrowser. Nothing in the name varies between calls. The sales order code calls GetPDF and then passes the bytes to TryOpenFile with "pdf" as the extension, so the same order always lands on the same path. That is deliberate, and the existing comment says an existing file with the same name is overwritten.

The overwrite only works while nobody else has the file open. Many PDF viewers keep the file open, often without sharing write access, for as long as the document is on screen. Say the user opens order "Order 123" and then opens it again, perhaps after a change. WriteAllBytes on the same path then fails with an IOException for the sharing violation. Nothing in TryOpenFile catches it, so it goes straight to the caller. TempFiles.Add comes after the write, so nothing is recorded, and nothing is opened. From the user's side the action simply breaks.

The fix I want keeps the plain name as the first choice, so the common case looks exactly as it does now. If that file cannot be written, the bytes go under a numbered name in the same folder, "Order 123 (1).pdf", then "(2)", and so on, much as a shell names copies. Whichever path the write succeeds on is the one recorded in TempFiles and opened. CleanUpTempFiles needs no new logic. It walks TempFiles and deletes what it can, so numbered copies are cleaned up like the plain file. Anything still open stays listed for a later call, which its own comment already says.

The code offers other ways out, and I am not taking them. The first overload of GetTempFile already uses a fresh GUID as the name. Using it would avoid every collision, but the user would see a GUID instead of the order's name in the viewer's title and any save dialog. It would also leave a new file behind on every open, even when nothing was locked. Deleting the old file before writing fails the same way the write does when it is locked, so it gains nothing.

The naming goes into a new three-argument GetTempFile that takes an attempt number. Attempt 0 gives the same "{0}.{1}" string as today. Any higher attempt gives "{0} ({1}).{2}" with the number in the middle. The existing two-argument overload keeps its signature and now forwards with attempt 0. The GUID overload calls it, so its result is unchanged. Its comment example gets a second case for the numbered form.

The retry loop gets its own private helper that returns the path it wrote. TryOpenFile then keeps its shape: write, record, open if the file exists. The overwrite comment moves into the helper, next to the WriteAllBytes call it describes. The loop catches IOException only, and only while the attempt number is below the last allowed one. An exception filter expresses this, so the final failure goes out as the original exception with its original stack. A caller therefore sees the same exception type it sees today when nothing can be written. The limit is a private constant of 10 attempts, so names run from the plain one up to "(9)". That is plenty for a user reopening a document. It also puts a bound on the loop when something other than a lock is wrong.

There are edge cases around the catch. IOException also covers DirectoryNotFoundException and PathTooLongException. For those, every numbered name fails the same way. The loop runs through its ten attempts and then throws the last exception, which has the same type as today's. Only the path in the message now carries a number. A file name with characters the file system rejects raises ArgumentException or NotSupportedException. Those are not caught, so they escape on the first attempt exactly as now. UnauthorizedAccessException, for example from a read-only leftover file, is not an IOException. It also passes through unchanged, which keeps the change narrow.

Next I walk through the same example under the new code. With nothing locked, the first call writes "Order 123.pdf", records it and opens it. A second call overwrites that file, because attempt 0 succeeds, and the result is identical to today. With the first file held by the viewer, the second call fails on attempt 0, succeeds on attempt 1 with "Order 123 (1).pdf", records that path and opens it. A third call while both are open lands on "Order 123 (2).pdf". After the viewer closes, CleanUpTempFiles can delete all of them.

One detail affects the bookkeeping. A path can appear twice in TempFiles if the same unlocked name is written twice, but that is already true today. The cleanup handles it fine, because the second File.Delete on a missing file does not throw, and that entry is simply removed. I leave the list handling alone, since it has nothing to do with locked files.

Few other places need changes. The header comment at the top describes TryOpenFile's behaviour and should now mention the numbered fallback. The comment in CleanUpTempFiles gets a sentence noting that the numbered copies are tracked there too. The other methods write into the app data tmp folder through FileNameAndDirectory and reuse an existing copy instead of writing it again. They do not hit this problem, so I leave them untouched. The sales invoice, support list and rewards callers go through those methods and see no difference.

For a test, I would hold the plain temp path open with a FileStream and FileShare.None. Then I would check that the write routine returns the "(1)" path and that its contents equal the given bytes. Next, with nothing held, it must return the plain path and overwrite an existing file there. Finally, with all ten candidate names held, the IOException must come out of TryOpenFile as before. Each test should release its streams and delete the files afterwards.

@@ -3,8 +3,10 @@
  * or copying them into a temporary place. GetPDF renders a sales order into PDF bytes. The
  * resource and path variants copy a file into the app data tmp folder once and reuse that copy on
  * later calls. TryOpenFile writes bytes to the system temp folder and records the path in
- * TempFiles, and CleanUpTempFiles later deletes what it can. Errors in the open methods are shown
- * in a message box, while GetFileFromResourceAsFORMAT returns an empty string instead.
+ * TempFiles, and CleanUpTempFiles later deletes what it can. When the temp file of that name is
+ * still held open by another program, TryOpenFile writes a numbered copy such as "name (1).pdf"
+ * instead. Errors in the open methods are shown in a message box, while
+ * GetFileFromResourceAsFORMAT returns an empty string instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     private static List<string> TempFiles = new();
 
     /// <summary>
+    /// How many names TryOpenFile tries (the plain name, then "name (1)", "name (2)", ...) before it
+    /// gives up and lets the last write error through.
+    /// </summary>
+    private const int MaxTempFileAttempts = 10;
+
+    /// <summary>
     /// The document comes from OrdersPDF.start for the order and is rendered with CMYK colour into
     /// an in-memory PDF.
     /// </summary>
@@ -62,8 +70,17 @@
 
     private static string GetTempFile(string sName, string fileExtension)
     {
-        // Example: name "report" with extension "pdf" gives report.pdf in the system temp folder.
-        return Path.Combine(Path.GetTempPath(), string.Format("{0}.{1}", sName, fileExtension));
+        return GetTempFile(sName, fileExtension, 0);
+    }
+
+    private static string GetTempFile(string sName, string fileExtension, int attempt)
+    {
+        // Example: name "report" with extension "pdf" gives report.pdf in the system temp folder
+        // for attempt 0, and "report (2).pdf" for attempt 2.
+        if (attempt <= 0)
+            return Path.Combine(Path.GetTempPath(), string.Format("{0}.{1}", sName, fileExtension));
+
+        return Path.Combine(Path.GetTempPath(), string.Format("{0} ({1}).{2}", sName, attempt, fileExtension));
     }
 
 
@@ -215,11 +232,32 @@
             }
     }
 
+    /// <summary>
+    /// Writes the bytes under the plain name first. If that file cannot be written, typically
+    /// because a viewer still holds the copy from an earlier call, the next numbered name is tried.
+    /// The error from the last attempt is passed on unchanged.
+    /// </summary>
+    private static string WriteTempFile(string filename, string extension, byte[] filecontent)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var tempFilePath = GetTempFile(filename, extension, attempt);
+            try
+            {
+                // Any existing temp file with the same name and extension is overwritten.
+                File.WriteAllBytes(tempFilePath, filecontent);
+                return tempFilePath;
+            }
+            catch (IOException) when (attempt < MaxTempFileAttempts - 1)
+            {
+                // The file is in use; try the next numbered name.
+            }
+        }
+    }
+
     public static void TryOpenFile(string filename, string extension, byte[] filecontent)
     {
-        var tempFilePath = GetTempFile(filename, extension);
-        // Any existing temp file with the same name and extension is overwritten.
-        File.WriteAllBytes(tempFilePath, filecontent);
+        var tempFilePath = WriteTempFile(filename, extension, filecontent);
         TempFiles.Add(tempFilePath);
 
         if (File.Exists(tempFilePath)) OpenBrowser(tempFilePath);
@@ -229,7 +267,8 @@
     {
         // After a successful delete the item is removed and i is stepped back, so the next
         // element, which has moved into slot i, is not skipped. Paths that fail to delete stay
-        // listed for a later call.
+        // listed for a later call. Numbered copies written while a file was in use are listed
+        // like any other and are removed here as well.
         for (var i = 0; i < TempFiles.Count; i++)
         {
             var filepath = TempFiles[i];
